The manual top-up dialog only rejects card, reference and operator fields that are blank after trimming. A value that passes that check is still handed to the caller exactly as it sits in the box: with surrounding spaces, and without the ConvertSBCCaseToDBCCase rewrite if it came in through a property setter. The bounty is never checked. An empty box or a lone "." passes, and the caller then reads whatever number that text converts to.

Clicking OK should clean all four editable fields first, then check them. An empty bounty should mean zero, and a bounty that is not a number should keep the dialog open.

Today btnOk_Click tests each of the three required boxes with string.IsNullOrEmpty on the trimmed text. It shows a warning and focuses the first box that fails, and it only sets DialogResult.OK once all three pass. The trim lives only inside that test. The CardNo, SequenceNo and BusimanID getters return this.txtCardNo.Text and its siblings unchanged. So a card typed as " 801 " passes the check and reaches the caller as " 801 ". The comment in that handler already admits this. For this dialog that matters, because the caller passes f.CardNo, f.SequenceNo and f.BusimanID straight into Save once the dialog closes.

The second weakness is where the cleaning happens. The only call to GenericObject.ConvertSBCCaseToDBCCase is in the four Validated handlers, and those run only when focus leaves a box. Text placed by the public setters, such as CardNo or BusimanID, never goes through them. Nothing at confirm time makes sure every field has been through the rewrite. So the state the caller reads depends on how the user moved around the form.

The third weakness is the bounty. The comment in btnOk_Click says it is never checked, and it leans on the RegEx mask \d*\.?\d*. That mask matches the empty string and a bare "." as well as real numbers. A user who clears the box or types only a dot can confirm. The Bounty getter then runs GenericObject.ConvertToDecimal over that text, and what comes back for "" or "." is probably a silent zero. It could also be an exception. Either way the user never had to enter a real amount. A long run of digits also fits the mask but is too large for a decimal.

So I want one rule: after OK, what the caller reads is exactly what was checked. To get that, btnOk_Click first normalizes every editable box in place. It runs ConvertSBCCaseToDBCCase, trims the result and writes it back. Only then does it run the checks. The checks compare lengths against zero, because the text is already trimmed. The order stays card, reference number, operator. After those comes one new check on the bounty, with its own warning "请输入正确的奖励金额" and focus moved to txtBounty. The three existing messages and the caption "提示" stay as they are. All four warnings share a small WarnAndFocus helper so the message box call is written only once.

I write the cleaning back into the boxes instead of trimming inside the getters. Trimming in the getters would also fix Save, but the form would still show one value and report another. The comment in the CardNo getter already notes that the getter returns the text without trimming. Writing back also means the user sees the cleaned value if a later warning keeps the dialog open. The setters keep storing their argument unchanged. A caller that sets CardNo and reads it back before showing the dialog still gets what it set.

The Validated handlers now call the same helper that OK uses, so leaving a box trims it as well as rewriting it. That is the only change a user sees while typing, and it matches what OK will do anyway. NormalizeText only assigns Text when the result differs from the current value. That avoids needless EditValue churn on boxes that are already clean. It also guards against a null result from the conversion, which is probably impossible but cheap to handle.

An empty bounty should mean no bounty. The designer starts txtBounty at "0", so a cleared box is written back as "0" rather than rejected. That happens both when focus leaves the box and at confirm time. Rejecting an empty bounty would be stricter than today for no gain, since zero is the obvious reading and the box starts at zero anyway.

For the validity test I use decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The mask already limits the text to digits and at most one dot, so the only culture question is whether the dot is the decimal separator. The invariant culture makes that true however the workstation is set up. AllowDecimalPoint without sign or thousands flags matches the mask exactly. It accepts "5", "5.", ".5" and "12.34". It rejects ".", and it rejects anything that overflows a decimal. The parse is only a gate: the Bounty getter still goes through ConvertToDecimal, as it did before. For text that passes this gate it is probably the same number. This needs a using for System.Globalization, which is the only new import.

Here are some examples. Card " 801 ", reference "A1", operator "7", bounty "0": today the dialog closes and CardNo is " 801 ". With the new lines the box is rewritten to "801", the dialog closes and CardNo is "801". Card "801", reference "A1", operator "7", bounty ".": today it closes and Bounty is whatever ConvertToDecimal makes of ".". With the new lines the dialog stays open, shows the bounty warning and puts the caret in txtBounty. With an empty bounty and the other fields filled, today it closes with the converted empty string. Now the box shows "0", the dialog closes and Bounty is 0.

Some edge cases. A box holding only spaces is trimmed to empty, so the blank-field warning still fires as before, and now the box is actually emptied too. Because every field is normalized before any check, a blank card number with a bad bounty still reports the card number first. The bounty check runs only once all three required fields are filled, so it never hides an older warning. Normalizing writes to a box that may currently have focus. That is harmless here, and focus ends on the failing box anyway.

The constructor and the Amount property are untouched. txtAmount is read-only and filled by code, so there is nothing to clean, and the keyboard link is unrelated to this change. The mask on txtBounty stays as it is, because tightening a RegEx mask changes what the user can type partway through entering a number.

Several comments are now false and need rewriting: the header at the top of the file, the class summary, the block comment inside btnOk_Click that says properties return untrimmed text and that the bounty is never checked, the summary above txtBounty_Validated, and the comment in the CardNo getter. Each one should describe trimming at confirm time and the bounty rule.

For callers, the existing flow keeps working. A test that fills "801" and clicks btnOK still reads "801" from CardNo. A caller that sets Bounty and then reads it after OK gets the same value, because a formatted decimal passes the parse. New tests should pin down a few things. Setting CardNo to " 801 " and clicking OK yields "801". A bounty of "." leaves DialogResult unset. A cleared bounty confirms as 0. An all-space operator number still triggers the operator warning rather than slipping through.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog collects a card number, a reference number, an operator number and a bounty, next
  * to an amount that is passed to the constructor and shown read-only. The values are exposed
- * through properties backed directly by the text boxes. Clicking OK checks card, reference and
- * operator in that order, warns about and focuses the first blank one, and sets the OK result only
- * when all three have text. A link opens one reused on-screen keyboard window aimed at the last
+ * through properties backed directly by the text boxes. Clicking OK first runs the
+ * ConvertSBCCaseToDBCCase rewrite over the four editable fields, trims them and writes an empty
+ * bounty back as "0". It then checks card, reference and operator in that order, and finally that
+ * the bounty is a number. It warns about and focuses the first field that fails, and sets the OK
+ * result only when all checks pass. A link opens one reused on-screen keyboard window aimed at the last
  * active field, and closing the dialog closes that window.
  */
 namespace Enhancement
@@ -14,11 +16,13 @@
     using ScreenKeyboard;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
     /// Dialog for recording a top-up by hand (增提补录); the caller reads CardNo,
-    /// SequenceNo, BusimanID, Amount and Bounty only after ShowDialog returns OK.
+    /// SequenceNo, BusimanID, Amount and Bounty only after ShowDialog returns OK. By then
+    /// the text values are trimmed and rewritten, and the bounty text parses as a number.
     /// </summary>
     public class DepositInputForm : FormDialogRegent
     {
@@ -54,23 +58,26 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Trim makes a field holding only spaces count as empty, but the properties still
-            // return the untrimmed text. Bounty is never checked here: its mask limits it to
-            // digits with at most one dot, and it starts as "0".
-            if (string.IsNullOrEmpty(this.txtCardNo.Text.Trim()))
-            {
-                XtraMessageBox.Show("请输入卡号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.txtCardNo.Focus();
-            }
-            else if (string.IsNullOrEmpty(this.txtSequenceNo.Text.Trim()))
-            {
-                XtraMessageBox.Show("请输入交易参考号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.txtSequenceNo.Focus();
-            }
-            else if (string.IsNullOrEmpty(this.txtBusimanID.Text.Trim()))
-            {
-                XtraMessageBox.Show("请输入操作员号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.txtBusimanID.Focus();
+            // Every field is cleaned here, not only in its Validated handler, so text that never
+            // lost focus or came in through a property setter is treated the same way. After this
+            // call the properties return exactly the text that the checks below look at.
+            this.NormalizeInputFields();
+            if (this.txtCardNo.Text.Length == 0)
+            {
+                this.WarnAndFocus("请输入卡号", this.txtCardNo);
+            }
+            else if (this.txtSequenceNo.Text.Length == 0)
+            {
+                this.WarnAndFocus("请输入交易参考号", this.txtSequenceNo);
+            }
+            else if (this.txtBusimanID.Text.Length == 0)
+            {
+                this.WarnAndFocus("请输入操作员号", this.txtBusimanID);
+            }
+            else if (!this.IsBountyValid())
+            {
+                // The mask lets through a lone dot or a number too large for a decimal.
+                this.WarnAndFocus("请输入正确的奖励金额", this.txtBounty);
             }
             else
             {
@@ -291,27 +298,79 @@
         }
 
         /// <summary>
-        /// Validated runs after focus leaves the box, so the text is rewritten before OK reads it.
-        /// The Bounty property then parses the rewritten text.
+        /// Validated runs after focus leaves the box and applies the same cleaning that OK applies
+        /// again, so the user sees the final value early. An emptied bounty becomes "0".
         /// </summary>
         private void txtBounty_Validated(object sender, EventArgs e)
         {
-            this.txtBounty.Text = GenericObject.ConvertSBCCaseToDBCCase(this.txtBounty.Text);
+            this.NormalizeBounty();
         }
 
         private void txtBusimanID_Validated(object sender, EventArgs e)
         {
-            this.txtBusimanID.Text = GenericObject.ConvertSBCCaseToDBCCase(this.txtBusimanID.Text);
+            this.NormalizeText(this.txtBusimanID);
         }
 
         private void txtCardNo_Validated(object sender, EventArgs e)
         {
-            this.txtCardNo.Text = GenericObject.ConvertSBCCaseToDBCCase(this.txtCardNo.Text);
+            this.NormalizeText(this.txtCardNo);
         }
 
         private void txtSequenceNo_Validated(object sender, EventArgs e)
         {
-            this.txtSequenceNo.Text = GenericObject.ConvertSBCCaseToDBCCase(this.txtSequenceNo.Text);
+            this.NormalizeText(this.txtSequenceNo);
+        }
+
+        /// <summary>
+        /// Rewrites the box with ConvertSBCCaseToDBCCase and trims it, so a box holding only
+        /// spaces ends up empty and an entered value carries no padding. The box is only assigned
+        /// when its text actually changes.
+        /// </summary>
+        private string NormalizeText(TextBoxRegent box)
+        {
+            string text = GenericObject.ConvertSBCCaseToDBCCase(box.Text);
+            text = (text == null) ? string.Empty : text.Trim();
+            if (box.Text != text)
+            {
+                box.Text = text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// An empty bounty means no bounty, so it is written back as "0", the value the box
+        /// starts with.
+        /// </summary>
+        private void NormalizeBounty()
+        {
+            if (this.NormalizeText(this.txtBounty).Length == 0)
+            {
+                this.txtBounty.Text = "0";
+            }
+        }
+
+        private void NormalizeInputFields()
+        {
+            this.NormalizeText(this.txtCardNo);
+            this.NormalizeText(this.txtSequenceNo);
+            this.NormalizeText(this.txtBusimanID);
+            this.NormalizeBounty();
+        }
+
+        /// <summary>
+        /// The mask only allows digits and one dot, and that dot is always the decimal point,
+        /// so the text is parsed with the invariant culture and without sign or group separators.
+        /// </summary>
+        private bool IsBountyValid()
+        {
+            decimal bounty;
+            return decimal.TryParse(this.txtBounty.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out bounty);
+        }
+
+        private void WarnAndFocus(string message, TextBoxRegent box)
+        {
+            XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            box.Focus();
         }
 
         public string BusimanID
@@ -356,8 +415,9 @@
         {
             get
             {
-                // The getter returns the text as typed, without trimming, and after the Validated
-                // rewrite if focus has left the box.
+                // Once OK has been clicked the getter returns the trimmed, rewritten text. Before
+                // that it may still hold padding typed since focus last left the box, or text
+                // stored unchanged by the setter.
                 return this.txtCardNo.Text;
             }
             set
